Settings of type xVector3 cannot be read from text. StringToObject has no case for that type, so any text given for a vector comes back as null, and callers that store the result wipe out the vector that was there. We want a vector to be readable from its x, y and z written as three numbers separated by spaces or tabs, with numbers following the current culture as they do for the other types. Text that isn't three numbers should raise an error instead of silently giving null. Types that still aren't supported must keep giving null.

StringToObject picks a parser from the runtime type of the object it receives. The checks cover simple values such as DateTime, sbyte and decimal, then enums, and after those it returns null. xVector3 is a class with three public float fields, so it matches none of these and falls through to that last return. The summary does say that an unlisted type gives null, so this is a gap in coverage and not a miscalculation. It is still awkward that the library's own vector type is among the unlisted ones.

The null does real harm because of how the result is used. Configuration loading passes a field's current value in and hands whatever comes back straight to SetValue, and the network object code does the same. For an xVector3 field holding a default, that means the default is replaced by null, with no error at the point where the text was read. The failure probably appears later, when something reads x from the field.

I want the reading of the text to live on xVector3 as a static Parse, with StringToObject only dispatching to it. That is the shape the neighbouring checks already have: decimal.Parse and DateTime.Parse own their formats and StringToObject merely chooses. Splitting the string inside StringToObject would put knowledge of x, y and z order into a method that has none today, and nobody could parse a vector without supplying a dummy object first.

The separator needs some thought. A comma looks natural, but the summary says numbers follow the current culture, and in many cultures the comma is the decimal mark, so "1,5,2,0,3" would be hopeless. Forcing the invariant culture for vectors alone would make a float setting and a vector setting in the same file disagree. Splitting on plain spaces and tabs avoids both problems. I name those two characters explicitly instead of splitting on all whitespace, because some cultures group digits with a non-breaking space and that should stay inside its number.

Take a vector of 1, 1, 1 as the object and "1.5 0 -2" as the text, under a culture with a point as decimal mark. At present every check fails and the result is null. With the new case the text splits into "1.5", "0" and "-2", and the result is a new xVector3 with x 1.5, y 0 and z -2; the object passed in is left alone. With "1,2,3" the present result is also null, whereas now there is only one part, so a FormatException is thrown. Repeated, leading or trailing spaces are harmless because empty parts are dropped.

Throwing is a visible difference for anyone who has unusable vector text today, but it is what the summary already promises for text that doesn't fit. A null text gives ArgumentNullException, as the number parsers do. Unlike the numeric types, xVector3 can be derived from, and a plain "is" check would hand back a base vector for a derived one, which SetValue would refuse for a field of the derived type. So I compare the exact type, and derived classes keep getting null. The null object case is already handled by then, so calling GetType is safe. I still have to check how the configuration and network code cut up their lines before calling in, since a value containing spaces has to arrive whole, and whether anything writes vectors out in another form.

Tests should pin down the three components in order, extra spaces and tabs between them, and a FormatException for two parts, four parts and a word in place of a number. One case should run under a comma-decimal culture with "1,5 0 -2" and expect 1.5 for x. A class derived from xVector3 should still yield null, and so should a bare object, which the core tests already assert.

@@ -10,7 +10,8 @@
         /// Only the runtime type of Object matters. Its value is discarded and the parsed Value is
         /// returned boxed. A null Object (an unset string) gives Value itself; an unlisted type gives
         /// null. Parse throws on text that doesn't fit, and numbers and dates follow the current
-        /// culture.
+        /// culture. An xVector3 is read by xVector3.Parse; a class derived from it counts as
+        /// unlisted.
         /// </summary>
         public static object StringToObject ( object Object, string Value ) {
 
@@ -30,6 +31,9 @@
             if(Object is decimal) { Object = decimal.Parse( Value ); return Object; }
             if(Object is Enum) { Object = Enum.Parse( Object.GetType(), Value, true ); return Object; }
 
+            // Exact type: a plain xVector3 could not be stored in a field of a derived class.
+            if(Object.GetType() == typeof( xVector3 )) { Object = xVector3.Parse( Value ); return Object; }
+
             return null;
         }
 
@@ -44,6 +48,11 @@
 
     public class xVector3 : xObject {
         public const float EPSILON = 0.00001f;
+
+        // No comma, which is the decimal mark in many cultures, and no non-breaking space, which
+        // groups digits in some.
+        private static readonly char[] Separators = new char[] { ' ', '\t' };
+
         public float x;
         public float y;
         public float z;
@@ -60,5 +69,27 @@
             this.y = y;
             this.z = z;
         }
+
+        /// <summary>
+        /// Reads x, y and z, in that order, from three numbers with spaces or tabs between them, as
+        /// in "1 0 -2". The numbers follow the current culture. Throws FormatException when there
+        /// are not exactly three parts or a part is not a number.
+        /// </summary>
+        public static xVector3 Parse ( string Value ) {
+
+            if(Value == null) { throw new ArgumentNullException( "Value" ); }
+
+            string[] Parts = Value.Split( Separators, StringSplitOptions.RemoveEmptyEntries );
+
+            if(Parts.Length != 3) {
+                throw new FormatException( "A vector needs three numbers separated by spaces, but got \"" + Value + "\"." );
+            }
+
+            return new xVector3(
+                float.Parse( Parts[ 0 ] ),
+                float.Parse( Parts[ 1 ] ),
+                float.Parse( Parts[ 2 ] )
+            );
+        }
     }
 }
